Reports built from a Word template lose most of what the template is for. Its body is thrown away when the transformed content goes in, so page size, margins, headers and footers vanish, and only the first picture survives. A template with no picture in its body aborts generation outright.

Reports should keep the template's page setup, headers and footers. Whatever the stylesheet defines itself must win: its closing section keeps its own page setup and gains only headers and footers the report lacks. A picture should be optional; when present it stays the last content, ahead of the closing section settings.

The place to look is GenerateDocx. It opens the temporary copy of the template, loads the transformed WordprocessingML, clones the parent of the first image element, and then assigns a brand new Document to the main part. After that it appends the clone to the new body. The image is therefore the only thing that crosses from the old body to the new one.

That matters because WordprocessingML keeps page setup inside the body. The last child of the body is normally a sectPr element with page size, margins, columns and the references to header and footer parts. Earlier sections keep theirs inside the properties of a paragraph. Replacing the Document discards all of them. The header and footer parts themselves are still related to the main part, since only its root element is replaced, but nothing refers to them any more, so Word has no reason to show them.

The second problem sits in the same statement. The query ends in FirstOrDefault, and Clone is called directly on the result. A template whose body has no image gives null, the call throws, and the catch block turns that into AbortReportGenerationException. A template that carries its logo in the page header is an ordinary design, and it is exactly the kind that fails here. Fixing the layout loss without this would leave the most natural layout template unusable, so I treat both as one job: deciding what the template contributes to the report.

Take a template with a landscape page of 16838 by 11906, a default header with relationship id rId8, and one picture in the body. Suppose the stylesheet writes three paragraphs and no section. Today the new body is the three paragraphs followed by the picture's parent, with no sectPr, so Word falls back to its own page defaults and there is no header. With the new code the body is the three paragraphs, the picture's parent, and then a sectPr with the landscape size and the rId8 reference. Take the picture away and today's result is an abort, while the new result is the paragraphs and the sectPr.

I could ask stylesheet authors to write the section themselves. That does not work well, because the stylesheet would have to know the relationship ids inside each template, and those change whenever someone saves the template again. Another route is to keep the template's Document and swap only the body's children. That would also keep the template's root-level namespace declarations and attributes in place of the ones the transformation writes, which is a wider change than this needs. Cloning the pieces I want before the replacement follows what the method already does for the image.

So there is a fetch step and an apply step. FetchTemplateImage holds the present image query, but returns null when nothing matches. FetchTemplateSection returns a detached copy of the template's last section, or null when it has none. Both run before docPart.Document is assigned, because afterwards the old body is gone.

Headers and footers need more care than page size, because Word lets a section leave out a reference and inherit it from the section before. A template with a cover section and a main section may state its header only on the cover. Copying the last sectPr alone would lose it. FetchTemplateSection therefore walks the earlier sections from nearest to furthest and adds any reference the copy still lacks, which gives the same answer as Word's inheritance. A reference is identified by its element name, header or footer, together with its type, so a first-page header and a default header count as different things.

The same inheritance decides where references go in the report. If I put them on the closing section, any earlier section written by the stylesheet would print without them. If I put them on the first section, the later ones inherit them. ApplyTemplateSection therefore strips the references from the template's section when it uses it to close the body, and then adds the missing ones to whichever section comes first. With a single section, that is the same element and it ends up complete.

Stripping also protects the stylesheet's own choices. Suppose the stylesheet writes a first section with its own default footer and no closing section, and the template has a default header and a default footer. The first section keeps its footer and gains only the header. The closing section takes the template's page size and margins but states no footer, so it goes on using the stylesheet's. Had I left the references on it, the footer would switch to the template's halfway through the report.

When the stylesheet does write a closing section, I leave its page size and margins alone. Filling in individual settings from the template would mix two page setups, for example landscape dimensions with margins meant for portrait, and nobody could predict the result from either file. Headers and footers are separate parts rather than measurements, so filling those in one type at a time is safe.

Position matters too. The schema wants the sectPr as the last child of the body, yet today the image is appended after everything the stylesheet wrote, including a closing section if there is one. ApplyTemplateSection takes an existing closing section out and appends it again, so the image ends up just before it and is still the last content. I call it after AddHyperLinks, AddAttachmentRelationships and LoadPlotImages, so that the section closes the body even if one of those appends something; whether any of them does still has to be checked. If neither side has a closing section, the method returns without touching the body.

One limit is worth stating. A first-page header only shows when the section also has the titlePg setting. A section copied from the template brings that along, but a section the stylesheet wrote itself keeps its own choice, so a first-page reference added there stays dormant until the stylesheet turns the setting on. I think that is right, since it is part of the page setup the stylesheet has claimed.

The PDF formatter derives from this class and calls the base Format, so PDF reports probably pick up the same layout without work of their own. No signature changes, and the new helpers are protected like their neighbours. A template file that does not exist is outside this job, and I leave that path as it is.

Tests can pin this down on in-memory bodies without Word. The cases I want are: a template without an image yields a report; no stylesheet section yields the template's page size as the last child; a stylesheet closing section keeps its own size and gains only missing references; a header stated only on an earlier template section is still found; and with two report sections the references land on the first only. One more should check that the image comes directly before the closing section, and that a template with neither image nor section leaves the transformed body as it was.

@@ -2,7 +2,8 @@
  * Builds a Word report in stages. First the base formatter's Format runs. Then the report XML is
  * transformed by an XSLT stylesheet into WordprocessingML, the template is copied to the temporary
  * report path if it exists, and the transformed body replaces the template's body while keeping
- * the template's first image-holding element. Word interop then saves the temporary file to the
+ * the template's first image-holding element, if it has one, and the template's page setup,
+ * headers and footers where the stylesheet gives none. Word interop then saves the temporary file to the
  * final report path, retrying once, and the final package's main relationships part is rewritten
  * so that file links into the temp folder become relative. The steps must run in this order
  * because each one reads the file the previous one wrote. Failures inside a step are logged and
@@ -48,7 +49,8 @@
         protected readonly string m_xsltFilePath;
 
         /// <summary>
-        /// The word document template file
+        /// The word document template file. Its body gives the report the first image, the page
+        /// setup, and the headers and footers; all three are optional.
         /// </summary>
         protected string m_wordDocumentTemplateFile;
         #endregion Variables
@@ -215,6 +217,41 @@
         }
 
         /// <summary>
+        /// Fetches a copy of the element that holds the first image of the template.
+        /// </summary>
+        /// <param name="templateBody">The body of the template.</param>
+        /// <returns>The detached copy, or null when the template body has no image.</returns>
+        protected OpenXmlElement FetchTemplateImage(Body templateBody)
+        {
+            var image = templateBody.Descendants().FirstOrDefault(e => e.LocalName == Constants.imageString);
+            return (OpenXmlElement)image?.Parent.Clone();
+        }
+
+        /// <summary>
+        /// Fetches a copy of the last section of the template, with every header and footer in effect there.
+        /// </summary>
+        /// <param name="templateBody">The body of the template.</param>
+        /// <returns>The detached copy, or null when the template has no section properties.</returns>
+        protected SectionProperties FetchTemplateSection(Body templateBody)
+        {
+            var sections = templateBody.Descendants<SectionProperties>().ToList();
+            if (sections.Count == 0)
+            {
+                return null;
+            }
+
+            // A section inherits each header or footer it does not state from the section before
+            // it, so the earlier sections are searched from the nearest to the furthest.
+            var section = (SectionProperties)sections.Last().Clone();
+            foreach (var earlierSection in Enumerable.Reverse(sections).Skip(1))
+            {
+                AddMissingReferences(section, earlierSection);
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Formats the internal.
         /// </summary>
         protected void FormatInternal()
@@ -237,11 +274,10 @@
             ConvertAbsoluteHyperlinks2Relative(m_reportFilePath);
         }
         /// <summary>
-        /// Generates the Docx.
+        /// Generates the Docx from the transformed content and the layout of the template.
         /// </summary>
         protected void GenerateDocx()
         {
-            OpenXmlElement path;
             try
             {
                 m_loggerManager.LogInformation(Constants.GenerateWordReport);
@@ -249,15 +285,18 @@
                 {
                     var docPart = wordDocument.MainDocumentPart;
                     var doc = XDocument.Load(m_openXmlTempFilePath);
-                    // The parent of the first image element is cloned before the document is
-                    // replaced, because the new Document discards the template body; if the
-                    // template has no such element, FirstOrDefault yields null, Clone throws, and
-                    // the catch turns this into an abort.
-                    path = (OpenXmlElement)docPart.Document.Body.Descendants().Where(e => e.LocalName == Constants.imageString).Select(e => e.Parent).FirstOrDefault().Clone();
+                    // The image and the section are copied before the document is replaced, because
+                    // the new Document discards the template body; either is null when the template
+                    // does not have it.
+                    var templateImage = FetchTemplateImage(docPart.Document.Body);
+                    var templateSection = FetchTemplateSection(docPart.Document.Body);
                     docPart.Document = new Document(doc.Root.ToString());
-                    // The cloned element is appended after the transformed content, so it ends up
-                    // last in the new body.
-                    docPart.Document.Body.AppendChild(path);
+                    // The image is appended after the transformed content, so it is the last
+                    // content of the new body; only the closing section is placed behind it.
+                    if (templateImage != null)
+                    {
+                        docPart.Document.Body.AppendChild(templateImage);
+                    }
 
                     // Links, attachment relationships and plot images are added while the package
                     // is still open for writing.
@@ -265,6 +304,10 @@
                     AddAttachmentRelationships(docPart, wordDocument);
                     LoadPlotImages(docPart);
 
+                    // The section properties have to be the last child of the body, so they are
+                    // applied once all content is in place.
+                    ApplyTemplateSection(docPart.Document.Body, templateSection);
+
                     wordDocument.Close();
                 }
                 m_loggerManager.LogInformation(Constants.GenerateWordReportComplete);
@@ -275,6 +318,82 @@
                 throw new AbortReportGenerationException();
             }
         }
+        /// <summary>
+        /// Closes the report body with section properties and adds the headers and footers of the template.
+        /// </summary>
+        /// <param name="body">The body of the report.</param>
+        /// <param name="templateSection">The section of the template, or null when it has none.</param>
+        /// <remarks>
+        /// A closing section written by the stylesheet keeps its own page setup. The template's
+        /// page setup is used only when the stylesheet wrote no closing section.
+        /// </remarks>
+        protected void ApplyTemplateSection(Body body, SectionProperties templateSection)
+        {
+            var closingSection = body.Elements<SectionProperties>().LastOrDefault();
+            if (closingSection != null)
+            {
+                closingSection.Remove();
+            }
+            else if (templateSection != null)
+            {
+                // The references are left out here, because on a later section they would override
+                // the headers and footers that the stylesheet set on an earlier one.
+                closingSection = (SectionProperties)templateSection.Clone();
+                FetchReferences(closingSection).ForEach(r => r.Remove());
+            }
+
+            if (closingSection == null)
+            {
+                return;
+            }
+
+            body.AppendChild(closingSection);
+
+            // Later sections inherit from the first one, so the references are needed only there.
+            if (templateSection != null)
+            {
+                AddMissingReferences(body.Descendants<SectionProperties>().First(), templateSection);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header and footer references that a section does not state itself.
+        /// </summary>
+        /// <param name="section">The section to complete.</param>
+        /// <param name="source">The section to copy from.</param>
+        protected void AddMissingReferences(SectionProperties section, SectionProperties source)
+        {
+            var presentKeys = FetchReferences(section).Select(GetReferenceKey).ToList();
+            var missing = FetchReferences(source).Where(r => !presentKeys.Contains(GetReferenceKey(r))).ToList();
+
+            // References come before all other section settings; prepending them in reverse keeps
+            // the order of the source.
+            foreach (var reference in Enumerable.Reverse(missing))
+            {
+                section.PrependChild((HeaderFooterReferenceType)reference.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the header and footer references of a section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns></returns>
+        protected List<HeaderFooterReferenceType> FetchReferences(SectionProperties section)
+        {
+            return section.Elements().OfType<HeaderFooterReferenceType>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the key that tells headers from footers and first, even and default pages apart.
+        /// </summary>
+        /// <param name="reference">The header or footer reference.</param>
+        /// <returns></returns>
+        protected string GetReferenceKey(HeaderFooterReferenceType reference)
+        {
+            return reference.LocalName + "/" + reference.Type?.InnerText;
+        }
+
         /// <summary>
         /// Waits the until file is locked.
         /// </summary>
